The message library can only be loaded whole or grown one message at a time. A site with a few of its own definitions must copy and maintain the entire XML file.

I want to lay a second file or XML text over the loaded library, replacing same-named definitions, adding the rest and reporting which names were replaced. I also want to remove a definition by name. Both must be safe while messages are being matched.

AllMsgList must always agree with the lookups, including after AddNew and Clear, and a failed load must leave the library as it was.

The library holds its definitions twice: once in AllMsgList, in file order, and once in the indexes for names, streams, SxFy groups and auto replies. The two are only in step right after a successful load. AddNew writes to the indexes and leaves AllMsgList alone, while Clear empties the indexes and leaves AllMsgList full. Overlaying and removing both need one dependable ordered list to work from, so that disagreement is the first thing to settle.

Loading has a related weakness. ReadMsgContent puts an empty list into AllMsgList before it parses anything. If the XML is malformed, the exception leaves AllMsgList empty while the name index still answers from the previous file. If the text parses but repeats a name, the duplicate check in ClassifyMsgs fires after AllMsgList is already full of the rejected definitions. An overlay that fails halfway would be worse still, because the mixture would be hard to notice.

Order is not cosmetic here. The reply template for an SxFy is the first non-primary auto reply in its group, and FindMatch walks a group from the front and stops at the first well-known match. I therefore cannot rebuild from kvMsgName.Values, since a dictionary does not promise an order once entries have been taken out. AllMsgList is the natural master, and the indexes become something derived from it.

So I make ClassifyMsgs take the candidate list as a parameter, compute every index into locals, and only then assign AllMsgList and the four index fields. Everything that can fail, parsing and the duplicate check included, happens before the first assignment. ReadMsgContent becomes a parse followed by that one call, and AddNew, Clear, the overlay and the removal all end in the same call.

The alternative the code itself suggests is to extend the step-by-step upkeep AddNew does today. Adding is easy that way, but removing is not: the stream may go only if no other definition uses it, the group must go when it becomes empty, and the auto reply must fall to the next eligible definition. Replacing a message whose SxFy has changed combines all of these. A full rebuild gets each case right from the rule that already serves loading. Its price is that many AddNew calls in a row each copy and index the whole list, which I accept for a library of message definitions.

Rebuilding also helps with concurrency. Today AddNew appends to the very list inside grpSxFy that FindMatch may be enumerating, and a List throws InvalidOperationException when it is changed during a foreach. With new dictionaries and lists each time, a match in progress keeps walking the group it started with. The operations that change the library all become synchronized on the instance, as ReadMsgContent already is, because AddNew, the overlay and the removal each now read the current list and write a successor. Two unsynchronized AddNew calls could otherwise lose one message.

The readers stay without a lock, since ReadMsgContent holds it through parsing and matching should not wait for that. They do have to stop reading a field twice, though. FindMatch checks grpSxFy with ContainsKey and then indexes it, and with removal possible the group could vanish in between and produce KeyNotFoundException. One TryGetValue settles that. The name indexer has the same shape, so it takes the dictionary into a local and does all its checks on that, with the same texts in the same order.

This is not a perfect snapshot across fields. I assign streams last, so a reader that sees a newly added stream should also find its group. When the last message of a stream is removed, a match at that instant may still see the old streams with the new groups and set UnkCode 5 where 3 would be exact. Both report an unknown message with an empty list, so I do not think it justifies bundling fields that other code in the assembly probably reads.

For the overlay, a definition whose name is already loaded takes the position of the old one, and the rest follow at the end in the order of the incoming text. Keeping the position means that adjusting one reply does not quietly demote it behind another in its group. A name repeated within the overlay is rejected with the same duplicate text as a load, because there is no sensible way to choose between the two. The replaced names are returned, since a misspelt name would otherwise add a new message without the caller ever noticing that nothing was overridden.

Take a library with Hello in S1F13 and HelloAck, a non-primary auto reply, in S1F14. Today, AddNew of an Alarm message in S5F1 gives three names in kvMsgName and streams 1 and 5, but AllMsgList still counts two. Afterwards it counts three, with Alarm last. If malformed XML is then loaded, AllMsgList today drops to zero entries while all three names still resolve; under the new code both keep all three.

Now lay over that library a text holding a new HelloAck and a ShortAck, both non-primary auto replies in S1F14. The result is Hello, the new HelloAck, Alarm, ShortAck, and the returned list holds just HelloAck. The template for S1F14 is the new HelloAck because it kept its place. Removing HelloAck afterwards makes ShortAck the template, and removing ShortAck as well leaves no auto reply and no S1F14 group at all.

Some edges follow from the design. AllMsgList is null until something is loaded, so copying it has to treat null as empty; that keeps AddNew on a fresh library working and lets an overlay act as a first load. Removing an unknown name fails with the text the indexer already uses. Removing the very last definition leaves an empty library, and the indexer then says SFM not loaded, as it does for any empty name index. A full ReadMsgContent still discards whatever was added or overlaid, which is what loading anew should mean.

Two changes are noticeable to existing callers and still have to be checked against them. Code that calls Clear and then reads AllMsgList expecting the old definitions now finds an empty list. Code that keeps a reference to one of the internal dictionaries no longer sees later additions through it and must read the member again. Anything writing directly into those dictionaries would lose its entry at the next rebuild, though AddNew is probably the only route in use.

A test should pin down the agreement first: after a load, AddNew, overlay, removal and Clear, the names in AllMsgList equal the keys of the name index. It should then load malformed text and text with a repeated name, and assert that the list and a lookup are unchanged, and do the same for the overlay. The position of a replaced message, the returned names and the hand-over of the auto reply after a removal each deserve a case. Finally, an AddNew made while a group list obtained earlier is being enumerated should not disturb that enumeration.

@@ -1,10 +1,11 @@
 /*
  * Keeps a library of SFMessage definitions loaded from XML and indexes them for lookup when
  * messages arrive. ReadMsgLib reads a file into ReadMsgContent, which builds one SFMessage per
- * child of the root element. ClassifyMsgs then rebuilds four indexes: by name, by stream, by SxFy
- * group and by auto-reply SxFy. AddNew updates the same indexes for a single message. Lookups
- * return clones so stored definitions stay unchanged, and FindMatch sets UnkCode on a received
- * message to show where matching stopped.
+ * child of the root element. MergeMsgLib and MergeMsgContent lay further definitions over the
+ * loaded ones, AddNew adds a single message and RemoveMsg takes one out. Each of these ends in
+ * ClassifyMsgs, which replaces AllMsgList and its four indexes: by name, by stream, by SxFy group
+ * and by auto-reply SxFy. Lookups return clones so stored definitions stay unchanged, and
+ * FindMatch sets UnkCode on a received message to show where matching stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,32 @@
 {
     public class HsmsMsgLib
     {
+        // The indexes are never changed in place: ClassifyMsgs puts new ones here, so a lookup that
+        // is still running keeps the one it started with.
         internal HashSet<int> streams = new HashSet<int>();
         internal Dictionary<string, SFMessage> kvMsgName = new Dictionary<string, SFMessage>();
         internal Dictionary<string, SFMessage> kvAutoRep = new Dictionary<string, SFMessage>();
 
         /// <summary>
-        /// All definitions that share an SxFy key; FindMatch walks these lists as its candidates.
+        /// All definitions that share an SxFy key, in AllMsgList order; FindMatch walks these lists
+        /// as its candidates.
         /// </summary>
         Dictionary<string, List<SFMessage>> grpSxFy = new Dictionary<string, List<SFMessage>>();
 
 
+        /// <summary>
+        /// Every definition the lookups know, in order; null until something is loaded. Each change
+        /// to the library puts a new list here.
+        /// </summary>
         public List<SFMessage> AllMsgList { get; private set; }
 
         /// <summary>
-        /// AllMsgList is left as it is.
-        /// </summary>
+        /// Empties AllMsgList together with the indexes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void Clear()
         {
-            streams.Clear();
-            kvMsgName.Clear();
-
-            kvAutoRep.Clear();
-            grpSxFy.Clear();
+            ClassifyMsgs(new List<SFMessage>());
         }
 
         
@@ -55,13 +60,18 @@
 
 
         /// <summary>
-        /// Synchronized locks on the instance, so two loads do not interleave; AllMsgList is
-        /// replaced before parsing starts.
+        /// Synchronized locks on the instance, so two changes do not interleave. The loaded library
+        /// is replaced only after content has been parsed and checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ReadMsgContent(string content)
         {
-            AllMsgList = new List<SFMessage>(100);
+            ClassifyMsgs(ParseMsgs(content));
+        }
+
+        static List<SFMessage> ParseMsgs(string content)
+        {
+            List<SFMessage> msgs = new List<SFMessage>(100);
 
             XmlDocument xd = new XmlDocument().fromXmlString(content);
             XmlNode doc = xd.DocumentElement;
@@ -70,10 +80,10 @@
             {
                 SFMessage msg = new SFMessage();
                 msg.ReadNode(node);
-                AllMsgList.Add(msg);
-            }
-
-            ClassifyMsgs();            
+                msgs.Add(msg);
+            }
+
+            return msgs;
         }
 
         public void ReadMsgLib(string path)
@@ -84,49 +94,116 @@
             ReadMsgContent(File.ReadAllText(path));
         }
 
-
-        /// <summary>
-        /// Updates the indexes only; AllMsgList is not touched, so a later ReadMsgContent drops
-        /// messages added here.
-        /// </summary>
+        /// <summary>
+        /// MergeMsgContent for a file.
+        /// </summary>
+        public List<string> MergeMsgLib(string path)
+        {
+            File.Exists(path).assertTrue("{0} not exist", path);
+
+            logger.Ictx(path);
+            return MergeMsgContent(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Lays the definitions in content over the loaded ones. One whose name is already loaded
+        /// takes the place of the old one, the others go to the end. A name repeated inside content
+        /// is an error, and an error leaves the library as it was.
+        /// Returns the names that were replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<string> MergeMsgContent(string content)
+        {
+            List<SFMessage> incoming = ParseMsgs(content);
+            Dictionary<string, SFMessage> pending = IndexByName(incoming);
+
+            List<string> replaced = new List<string>();
+            List<SFMessage> merged = CopyMsgs();
+            for (int i = 0; i < merged.Count; i++)
+            {
+                string name = merged[i].Name;
+                SFMessage newer;
+                if (!pending.TryGetValue(name, out newer))
+                    continue;
+
+                merged[i] = newer;
+                pending.Remove(name);
+                replaced.Add(name);
+            }
+
+            // What is still pending has no loaded namesake; incoming gives its order.
+            merged.AddRange(incoming.FindAll(x => pending.ContainsKey(x.Name)));
+
+            ClassifyMsgs(merged);
+            return replaced;
+        }
+
+
+        /// <summary>
+        /// Puts msg at the end of the library. A later ReadMsgContent drops messages added here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddNew(SFMessage msg)
         {
             HasMsg(msg.Name).assertFalse("{0} duplicate name", msg.Name);
 
-            kvMsgName.Add(msg.Name, msg);
-            streams.Add(msg.Stream);
-
-            if (!grpSxFy.ContainsKey(msg.SxFy))
-                grpSxFy.Add(msg.SxFy, new List<SFMessage>());
-            grpSxFy[msg.SxFy].Add(msg);
-
-            // Only the first non-primary auto-reply seen for each SxFy is kept.
-            if (msg.IsAutoReply && !msg.IsPrimary && !kvAutoRep.ContainsKey(msg.SxFy))
-                kvAutoRep.Add(msg.SxFy, msg);            
-        }
-
-        void ClassifyMsgs()
-        {
-            // The name index is built in a local dictionary and assigned only after every name has
-            // passed the duplicate check.
+            List<SFMessage> msgs = CopyMsgs();
+            msgs.Add(msg);
+            ClassifyMsgs(msgs);
+        }
+
+        /// <summary>
+        /// If the message was the reply template of its SxFy, the next non-primary auto-reply in
+        /// the group takes over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveMsg(string name)
+        {
+            HasMsg(name).assertTrue("{0} not exist in loaded messages", name);
+
+            ClassifyMsgs(AllMsgList.FindAll(x => x.Name != name));
+        }
+
+        List<SFMessage> CopyMsgs()
+        {
+            return AllMsgList == null ? new List<SFMessage>() : new List<SFMessage>(AllMsgList);
+        }
+
+        static Dictionary<string, SFMessage> IndexByName(List<SFMessage> msgs)
+        {
             Dictionary<string, SFMessage> dict = new Dictionary<string, SFMessage>(256);
-            foreach (SFMessage msg in AllMsgList)
+            foreach (SFMessage msg in msgs)
             {
                 dict.ContainsKey(msg.Name).assertFalse("{0} duplicate name", msg.Name);
                 dict.Add(msg.Name, msg);
             }
-            kvMsgName = dict;
-
-            streams = new HashSet<int>(AllMsgList.groupKey(x => x.Stream));
-            grpSxFy = AllMsgList.groupList(x => x.SxFy);
+            return dict;
+        }
+
+        /// <summary>
+        /// Makes msgs the library. Everything is built in locals first, so a duplicate name leaves
+        /// the present library in force.
+        /// </summary>
+        void ClassifyMsgs(List<SFMessage> msgs)
+        {
+            Dictionary<string, SFMessage> byName = IndexByName(msgs);
+            HashSet<int> allStreams = new HashSet<int>(msgs.groupKey(x => x.Stream));
+            Dictionary<string, List<SFMessage>> bySxFy = msgs.groupList(x => x.SxFy);
 
             // For each SxFy, the first non-primary auto-reply message in its group becomes the
             // reply template.
-            kvAutoRep = AllMsgList.
+            Dictionary<string, SFMessage> autoRep = msgs.
                         Where(x => x.IsAutoReply).
                         Where(x => !x.IsPrimary).
                         groupList(x => x.SxFy).
-                        ToDictionary(x => x.Key, y => y.Value.First());            
+                        ToDictionary(x => x.Key, y => y.Value.First());
+
+            // streams goes last: FindMatch asks it first, and then expects to find the group.
+            AllMsgList = msgs;
+            kvMsgName = byName;
+            kvAutoRep = autoRep;
+            grpSxFy = bySxFy;
+            streams = allStreams;
         }
 
         public bool HasMsg(string name)
@@ -161,10 +238,13 @@
         {
             get
             {
-                (kvMsgName.Count > 0).assertTrue("SFM not loaded");
-                HasMsg(name).assertTrue("{0} not exist in loaded messages", name);
-
-                var msg = kvMsgName[name];
+                // The field is read once, so a change to the library cannot come between the checks
+                // and the lookup.
+                var names = kvMsgName;
+                (names.Count > 0).assertTrue("SFM not loaded");
+                names.ContainsKey(name).assertTrue("{0} not exist in loaded messages", name);
+
+                var msg = names[name];
                 return (SFMessage)msg.Clone();
             }
         }
@@ -181,14 +261,14 @@
                 return sendList;
             }
 
-            string sxfy = recd.SxFy;
-            if (!grpSxFy.ContainsKey(sxfy))
+            List<SFMessage> candidates;
+            if (!grpSxFy.TryGetValue(recd.SxFy, out candidates))
             {
                 recd.UnkCode = 5;
                 return sendList;
             }
 
-            foreach (var sendmsg in grpSxFy[sxfy])
+            foreach (var sendmsg in candidates)
             {
                 //match, well-known replies
                 var msg = sendmsg.Clone() as SFMessage;
